The list checks in these integration tests mostly look at one side of a filter. The offer list is only asked to hide inactive entries, the commission summary is only read for a period ending today, and the energy list is only asked for the status the case has. A server that ignored the status or the dates would still pass those last two. Please check what each filter leaves out as well as what it lets in, and cover the telecom case list by status and surname and the reminder list by date in the same way.

The checks I am looking at share a blind spot. They ask a list for something that should be there, find it, and stop. That proves the endpoint answers and that the record is stored, but it says little about the query parameters, because a list that returned everything would contain the record too.

The energy case shows this most plainly. The test ends by requesting the energy cases with status attiva and asserting that the result contains the draft's id. Suppose the server dropped the status parameter and returned every energy case. The id would still be in the result and the assertion would still hold. With the new lines the same test also asks for bozza and inviata, the two statuses the case has passed through, and requires the id to be missing from both. An ignored parameter then fails on the first of those requests.

The commission summary has the same weakness with dates. Today it is requested from first to Today, and the single row for the site must show 150 confirmed and 100 paid. If the server ignored both dates, the totals would be identical, since the comment there says only this case has such figures. I therefore want a second period that contains none of the events, and the previous calendar month is the natural one.

I derive that month from the business date by going back as many days as the current day of the month. On 15 March 2025 this subtracts 15 days and gives 2025-02-28; the first eight characters plus 01 give 2025-02-01. On the first of a month it subtracts one day and lands on the last day of the month before, so there is no special case at the boundary, and January rolls back into December of the previous year without extra arithmetic.

For that earlier month I do not assert an empty list. The summary could reasonably return a row per site with zero figures, or no row at all, and nothing here settles which. Requiring every returned row to carry 0 confirmed and 0 paid accepts either form and still rejects 150 and 100 turning up in the wrong month.

The offer list is the mirror image. With includeInactive=false it already checks that the active offer is present and the deactivated one is absent. What is missing is the other value of the flag. If the server always hid inactive offers, or if deactivating one removed it altogether, the present assertions would pass. Asking with includeInactive=true and finding the old offer, still marked not active, separates hiding from losing.

The telecom case list takes two parameters, status and a search text, and each needs a case that satisfies one and not the other. One case alone cannot do that. I use two customers who share a surname, one with a draft and one with a sent case, plus a third customer with a different surname and a draft. Asking for bozza with the shared surname must then give exactly the first case: the second has the wrong status and the third the wrong surname.

That arrangement makes each possible mistake visible. If status were ignored, the shared surname would return two items and Assert.Single would fail. If the search text were ignored, bozza would return at least the two drafts and fail as well. Asking for the third surname with inviata must return nothing, which covers the combination where only sent cases under another surname exist.

The same test then moves the draft to inviata through the usual PUT with its Version. Afterwards the draft list for that surname must be empty and the sent list must hold both ids. This pins down that the list follows the current status and not the one at creation. I compare the two ids after sorting them, because the order of cases in the page is not what this test is about and I would rather not fix it by accident.

Reminders are filtered by a date, so the interesting points are the day before and the day itself. I schedule a callback 10 days ahead. A list through day 9 must be empty and a list through day 10 must hold one callback with that due date. I read through as inclusive, which is what the word suggests, but this is an assumption about the server that still has to be checked when the test runs.

I also move the callback to day 20 and ask again through day 10, expecting nothing, and then through day 20, expecting the new date. A rescheduled callback that kept its old entry would show up here. The second PUT has to quote a fresh Version, so the test reads the settings again in between. The contract end stays at 2030-01-31; its own reminder is probably far outside a window of at most 20 days, so it should not add a second item.

Both new tests make the same request several times with one value changed, so I put the two requests into small helpers beside Case. They return the whole page and not just ids, since one test needs ids and the other needs the kind and due date. The reminder helper takes a number of days ahead instead of a formatted date, which keeps the day 9, day 10 and day 20 steps readable. I considered theories with inline data, but each would create its customers again for every row, and the status change and the rescheduling only make sense as a sequence.

Because the tests share one host, new records must not disturb others. The new customers have surnames made up for these searches, and their cases use no offer, so I expect no commission to reach the site's summary row. For the energy list I assert only the absence of one id, never an empty list, because another test may legitimately leave cases in those statuses.

Nothing that is checked now is dropped or loosened; each existing assertion stays and the new ones follow it. The header comment does need a touch, since it speaks of one customer per test while the case list test creates three, and it is the right place to state that lists are queried on both sides of a filter. If one of the new assertions fails, the cause is either a filter that does not work or an assumption of mine about the inclusive date, and both are worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for telecom cases and their commission ledger, follow-up reminders, energy
  * cases and a business price list imported from PDF, all against one shared ServerHost fixture.
- * Each test creates its own customer with a distinct name and tax code, and searches filter by
- * surname, so records other tests write are left out. Every status change is a PUT that quotes the
+ * Each test creates its own customers with distinct names and tax codes, and searches filter by
+ * surname, so records other tests write are left out. Lists are queried on both sides of a filter,
+ * for what it leaves out as well as what it lets in. Every status change is a PUT that quotes the
  * Version from the previous response. Price lists are built in memory as PDFs and uploaded, then
  * checked through parsing, activation and serving.
  */
@@ -38,6 +39,21 @@
     private static TelecomCaseUpsertRequest Case(long customerId, long? offerId, string status, long? version, string? contractEnd = null) =>
         new("colli-aminei", customerId, null, "WindTre", offerId, null, "mobile", "portabilita", "3331234567", "8939010000000000001",
             null, null, null, null, 0, "contanti", status, null, null, null, null, version, "8939010000000000999", "Iliad", contractEnd, null);
+
+    /// <summary>
+    /// The telecom cases in one status whose customer matches the surname.
+    /// </summary>
+    private async Task<Page<TelecomCaseDto>> CasesAsync(string surname, string status) =>
+        await Admin.GetAsync<Page<TelecomCaseDto>>($"api/v1/telecom/cases-page?status={status}&q={surname}");
+
+    /// <summary>
+    /// The reminders for the surname that fall due up to the given number of days from today.
+    /// </summary>
+    private async Task<Page<TelecomReminderDto>> RemindersAsync(string surname, int daysAhead)
+    {
+        var through = Iso.BusinessToday.AddDays(daysAhead).ToString("yyyy-MM-dd");
+        return await Admin.GetAsync<Page<TelecomReminderDto>>($"api/v1/telecom/reminders?pageSize=100&through={through}&q={surname}");
+    }
 
     [Fact]
     public async Task Telecom_OfferCaseThroughStatuses_CommissionLedger()
@@ -55,6 +71,10 @@
         var active = await Admin.GetAsync<List<TelecomOfferDto>>("api/v1/telecom/offers?includeInactive=false");
         Assert.Contains(active, o => o.Id == offer.Id);
         Assert.DoesNotContain(active, o => o.Id == old.Id);
+        // The deactivated offer is hidden, not lost: asking for inactive ones brings it back.
+        var all = await Admin.GetAsync<List<TelecomOfferDto>>("api/v1/telecom/offers?includeInactive=true");
+        Assert.Contains(all, o => o.Id == offer.Id);
+        Assert.Contains(all, o => o.Id == old.Id && !o.Active);
 
         var customer = await CustomerAsync("Anna Esposito", "SPSNNA85M41F839X");
         var draft = await Admin.PostAsync<TelecomCaseDto>("api/v1/telecom/cases", Case(customer, offer.Id, "bozza", null));
@@ -89,6 +109,11 @@
         // Only this case has confirmed and paid figures: 5% of 3000 and of 2000.
         var row = Assert.Single(summary, s => s.SiteCode == "colli-aminei");
         Assert.Equal((150L, 100L), (row.ConfirmedShareCents, row.PaidShareCents));
+        // Nothing was confirmed or paid in the previous month, so no row may carry a share for it.
+        var previousEnd = Iso.BusinessToday.AddDays(-Iso.BusinessToday.Day).ToString("yyyy-MM-dd");
+        var previousFirst = previousEnd[..8] + "01";
+        var previous = await Admin.GetAsync<List<CommissionSummaryDto>>($"api/v1/telecom/commissions?from={previousFirst}&to={previousEnd}");
+        Assert.All(previous, s => Assert.Equal((0L, 0L), (s.ConfirmedShareCents, s.PaidShareCents)));
     }
 
     [Fact]
@@ -125,6 +150,55 @@
     }
 
     [Fact]
+    public async Task Telecom_CaseListFollowsStatusAndSurname()
+    {
+        // Two customers share the searched surname, and the third has another one.
+        var draftCustomer = await CustomerAsync("Prova Filtropratiche", "FLTPRV80A01F839U");
+        var sentCustomer = await CustomerAsync("Altra Filtropratiche", "FLTLTR80A01F839S");
+        var otherCustomer = await CustomerAsync("Prova Controllo", "CNTPRV80A01F839O");
+        var draft = await Admin.PostAsync<TelecomCaseDto>("api/v1/telecom/cases", Case(draftCustomer, null, "bozza", null));
+        var sent = await Admin.PostAsync<TelecomCaseDto>("api/v1/telecom/cases", Case(sentCustomer, null, "inviata", null));
+        var other = await Admin.PostAsync<TelecomCaseDto>("api/v1/telecom/cases", Case(otherCustomer, null, "bozza", null));
+
+        // Status and surname must both match: each list holds exactly one of the three cases.
+        Assert.Equal(draft.Id, Assert.Single((await CasesAsync("Filtropratiche", "bozza")).Items).Id);
+        Assert.Equal(sent.Id, Assert.Single((await CasesAsync("Filtropratiche", "inviata")).Items).Id);
+        Assert.Equal(other.Id, Assert.Single((await CasesAsync("Controllo", "bozza")).Items).Id);
+        Assert.Empty((await CasesAsync("Controllo", "inviata")).Items);
+
+        // Once sent, the draft leaves one list and joins the other.
+        await Admin.PutAsync<TelecomCaseDto>($"api/v1/telecom/cases/{draft.Id}", Case(draftCustomer, null, "inviata", draft.Version));
+        Assert.Empty((await CasesAsync("Filtropratiche", "bozza")).Items);
+        var both = await CasesAsync("Filtropratiche", "inviata");
+        Assert.Equal(new[] { draft.Id, sent.Id }.Order(), both.Items.Select(c => c.Id).Order());
+    }
+
+    [Fact]
+    public async Task Telecom_ReminderListedOnlyFromItsDueDate()
+    {
+        var customer = await CustomerAsync("Prova Scadenze", "SCDPRV80A01F839D");
+        var created = await Admin.PostAsync<TelecomCaseDto>("api/v1/telecom/cases", Case(customer, null, "attiva", null, "2030-01-31"));
+        var settings = await Admin.GetAsync<TelecomFollowUpSettingsDto>($"api/v1/telecom/cases/{created.Id}/follow-up");
+        var callback = Iso.BusinessToday.AddDays(10).ToString("yyyy-MM-dd");
+        await Admin.PutAsync<TelecomFollowUpSettingsDto>($"api/v1/telecom/cases/{created.Id}/follow-up",
+            new TelecomFollowUpSettingsRequest(settings.Version, settings.ContractEnd, callback, 30, true, "consenso firmato in negozio"));
+
+        // A list that ends the day before leaves the callback out, and one that ends on the day
+        // holds it.
+        Assert.Empty((await RemindersAsync("Scadenze", 9)).Items);
+        var reminder = Assert.Single((await RemindersAsync("Scadenze", 10)).Items);
+        Assert.Equal(("callback", callback), (reminder.Kind, reminder.DueOn));
+
+        // Moving the callback takes it off the old date, quoting the Version the first PUT left.
+        var current = await Admin.GetAsync<TelecomFollowUpSettingsDto>($"api/v1/telecom/cases/{created.Id}/follow-up");
+        var moved = Iso.BusinessToday.AddDays(20).ToString("yyyy-MM-dd");
+        await Admin.PutAsync<TelecomFollowUpSettingsDto>($"api/v1/telecom/cases/{created.Id}/follow-up",
+            new TelecomFollowUpSettingsRequest(current.Version, current.ContractEnd, moved, 30, true, "consenso firmato in negozio"));
+        Assert.Empty((await RemindersAsync("Scadenze", 10)).Items);
+        Assert.Equal(moved, Assert.Single((await RemindersAsync("Scadenze", 20)).Items).DueOn);
+    }
+
+    [Fact]
     public async Task Energy_CaseWithOfferComparisonThroughStatuses_WithAttachment()
     {
         var customer = await CustomerAsync("Lucia Romano", "RMNLCU90B50F839P");
@@ -153,6 +227,9 @@
         // The download returns exactly the bytes uploaded.
         Assert.Equal(bill, await Admin.Http.GetByteArrayAsync($"api/v1/attachments/{attached.Id}"));
         Assert.Contains(await Admin.GetAsync<List<EnergyCaseDto>>("api/v1/energy/cases?status=attiva"), c => c.Id == draft.Id);
+        // The case has left both statuses it passed through, so neither list may still hold it.
+        foreach (var left in new[] { "bozza", "inviata" })
+            Assert.DoesNotContain(await Admin.GetAsync<List<EnergyCaseDto>>($"api/v1/energy/cases?status={left}"), c => c.Id == draft.Id);
     }
 
     /// <summary>A one-page price list in the layout VodafoneBusinessParser reads.</summary>
